The tooltip on the mini-games page does not stay hidden when it should. PassOnGUIPage switches it off while the GUI is disabled, but hovering a thumbnail in the same pass switches it back on, so a description can appear over a menu that is not accepting input. Selecting a thumbnail also leaves its description on screen while the pointer rests there.

The tooltip should appear only while the GUI is enabled and a thumbnail is hovered. Selecting a thumbnail should hide its tooltip until the pointer has left that thumbnail. Tooltip text and placement should stay as they are.

The tooltip's enabled flag is written from two methods today, and neither knows what the other has decided. PassOnGUIPage copies GUI.enabled into toolTip.enabled and then calls thumbnailContainer.PassOnGUI(). Inside that call the container can invoke OnThumbnailHover, which writes the flag again from a different criterion, namely whether the element it receives is null. Whichever method writes last decides the result, and that is the hover callback.

The first consequence is the disabled menu. Take a pass where GUI.enabled is false and the pointer is over a thumbnail. PassOnGUIPage sets toolTip.enabled to false. If the container then reports the hovered thumbnail, the callback finds the flag false and sets it to true. The pass ends with the tooltip on, although the first assignment exists to keep it off. The comment above that assignment even admits that the callback can turn the tooltip back on.

The second consequence is less visible. Take a pass where GUI.enabled is true, nothing is hovered and the callback receives null. PassOnGUIPage sets the flag to true, and the else branch of the callback sets it to false. If the previous pass ended the same way, the component is enabled and disabled again within one pass. Unity calls OnEnable and OnDisable on such transitions, so any work the ToolTip component does there is probably repeated for nothing.

The third gap is selection. OnThumbnailSelected has an empty body, so choosing a mini-game does nothing to the tooltip. The pointer is still on the thumbnail at that moment, the hover callback keeps receiving the same element, and the description stays up after the user has already made the choice. Setting the flag to false in the selection callback alone would not be enough, because the next hover report for that thumbnail would set it to true again.

All three come from the same cause: the visibility rule has no single home. I want the callbacks to record facts and one method to turn those facts into the flag. There are three facts: whether the GUI was enabled when the pass began, which thumbnail was last reported as hovered, and which thumbnail had its tooltip dismissed by a selection. UpdateToolTipVisibility combines them, and it becomes the only place in this class that assigns toolTip.enabled.

A smaller fix would be to add a GUI.enabled check to the condition inside the hover callback. That would cover the disabled menu, but it would leave the on-and-off switching in place and would give selection nothing to build on. It would also read GUI.enabled in the middle of the container's drawing, where the container may have changed it for its own controls. Recording the value in guiEnabledThisPass before the container draws means every callback in a pass judges by the state the page was entered with.

Another option is to leave the flag alone during drawing and assign it once after PassOnGUI returns. I prefer to update it both before drawing and inside the callbacks, because this keeps the present order for a tooltip that is about to appear: the component is enabled first, and its tracked area, offset and text are set afterwards. I do not know whether ToolTip resets anything when it is enabled, so keeping that order avoids depending on the answer.

With the new rule, the disabled case runs as follows. guiEnabledThisPass is false, so the update before drawing yields false. The callback records the hovered thumbnail and updates again, and the result is still false, so the tooltip stays hidden for the whole pass. When the GUI is enabled again and the pointer is still on the thumbnail, the update before drawing yields true and the tooltip comes back without any extra handling.

In the idle case, hoveredThumbnail is null, so both updates yield false. Because UpdateToolTipVisibility assigns the flag only when the value differs, a tooltip that is already off is not touched at all. When the pointer then enters a thumbnail with the GUI enabled, the callback records it, the result becomes true, and the flag is written once.

For selection, suppose the pointer is on thumbnail A and the user clicks it. OnThumbnailSelected stores A in dismissedThumbnail and updates, and since hoveredThumbnail equals dismissedThumbnail the tooltip goes off. Further hover reports for A leave the dismissal in place. When the callback reports null or another thumbnail B, the dismissal is cleared, so B shows its tooltip at once and A shows its own again on a later hover. The result is the same whether the container reports the hover or the selection first within a pass, because both end with the same two fields set.

I deliberately keep hoveredThumbnail from one pass to the next instead of clearing it before drawing. I have not checked whether the container reports the hovered element on every pass or only when it changes. If it reports only changes, clearing the field would make the tooltip vanish one pass after it appeared. Keeping the last report works in both cases, and a null report still clears it.

For the same reason, the callback goes on setting the tracked area and text whenever an element is hovered, even if the tooltip is hidden at that moment. If the pointer moves from A to B while the GUI is disabled and the container reports only that change, the tooltip must describe B when the GUI is enabled again. The text still comes from GUI.tooltip at the same point of the callback, so what the user reads does not change.

Outside the class nothing has to change. The page is created with new MMPageMiniGames(), and the parameterless constructor stays as it is. Both callbacks keep their signatures, and the new state and the new method are private. The file header and the summary on toolTip describe the old visibility behaviour, so both have to state the new rule.

A test should drive the callbacks with a fake container or a small scene and check the flag after each pass. The important cases are a hover with the GUI disabled, a hover with it enabled, an idle page, and a selection followed by repeated reports of the same thumbnail, then by null, then by the same thumbnail again. The selection case should be run with the two callbacks in both orders. It is also worth counting how often the component is enabled during idle passes, because the final value of the flag alone would not reveal the repeated switching.

@@ -2,9 +2,11 @@
  * Builds the main menu's mini-games page. InitPage reads the mini-games category, wraps each item
  * in a MediaThumbnail with a fixed texture and description, and places all of them in one
  * container group that does not scroll horizontally. InitPage also creates a ToolTip component,
- * which the hover callback places over the hovered thumbnail. LayoutPage gives the container the
- * content rect, and PassOnGUIPage draws it on each GUI pass. InitPage must run before the other
- * two methods, because they use the tooltip and the filled container.
+ * which the hover callback places over the hovered thumbnail. The tooltip shows only while the GUI
+ * is enabled and a thumbnail is hovered, and selecting a thumbnail hides its tooltip until the
+ * pointer has left it. LayoutPage gives the container the content rect, and PassOnGUIPage draws it
+ * on each GUI pass. InitPage must run before the other two methods, because they use the tooltip
+ * and the filled container.
  */
 using System;
 
@@ -13,8 +15,8 @@
 public class MMPageMiniGames : MMPageBase
 {
 	/// <summary>
-	/// Created in InitPage. Its enabled state follows GUI.enabled and whether any thumbnail is
-	/// hovered.
+	/// Created in InitPage. Its enabled state is set only by UpdateToolTipVisibility, which derives
+	/// it from guiEnabledThisPass, hoveredThumbnail and dismissedThumbnail.
 	/// </summary>
 	protected ToolTip	toolTip;
 	protected SVGUIGroupContainerView thumbnailContainer = new SVGUIGroupContainerView();
@@ -37,6 +39,21 @@
 		"It's spring! To move through the year, increase coherence using breathing and other techniques. You'll enjoying spring showers, lush summer foliage, fall thunderstorms and the bare beauty of winter - if you relax enough! Once you have moved through all the seasons, the game will repeat from the beginning, and you will see an increased Play Count at the top right of the screen for every \"year\" you experience.",
 		"Use your breath to complete your alien mission by maintaining coherence: The higher your coherence, the more quickly you'll find your way to the docking station in the mothership. Once your shuttle has docked successfully, the game will repeat from the beginning, and you will see an increased Play Count at the top right of the screen every time you play it through."
 		};
+	
+	/// <summary>
+	/// GUI.enabled as it was at the start of the latest GUI pass, before the container drew.
+	/// </summary>
+	private bool guiEnabledThisPass = false;
+	/// <summary>
+	/// The thumbnail last reported by the hover callback, or null when none is hovered. It is kept
+	/// between passes.
+	/// </summary>
+	private SVGUIElement hoveredThumbnail = null;
+	/// <summary>
+	/// The thumbnail whose tooltip was hidden by selecting it, or null. The dismissal ends as soon
+	/// as the hover callback reports anything else.
+	/// </summary>
+	private SVGUIElement dismissedThumbnail = null;
 	
 	public MMPageMiniGames()
 	{
@@ -95,10 +112,33 @@
 
 	public override void PassOnGUIPage()
 	{
-		// Reset from GUI.enabled on every pass, before the container draws, so the tooltip is off
-		// while the GUI is disabled. A hover callback fired inside PassOnGUI can turn it back on.
-		toolTip.enabled = GUI.enabled;
+		// Recorded before the container draws, so that the callbacks fired inside PassOnGUI judge by
+		// the state the page was entered with. The update hides the tooltip at once when the GUI has
+		// been disabled, even if no callback fires in this pass.
+		guiEnabledThisPass = GUI.enabled;
+		UpdateToolTipVisibility();
 		thumbnailContainer.PassOnGUI();
+	}
+	
+	#endregion
+	
+	#region ToolTip Visibility
+
+	/// <summary>
+	/// Shows the tooltip while the GUI is enabled and a thumbnail is hovered whose tooltip has not
+	/// been dismissed, and hides it otherwise. Call it after changing any of the fields it reads.
+	/// </summary>
+	private void UpdateToolTipVisibility()
+	{
+		bool visible = guiEnabledThisPass
+			&& hoveredThumbnail != null
+			&& hoveredThumbnail != dismissedThumbnail;
+
+		// Assigned only on a change, so an idle page does not keep switching the component.
+		if (toolTip.enabled != visible)
+		{
+			toolTip.enabled = visible;
+		}
 	}
 	
 	#endregion
@@ -107,12 +147,18 @@
 
 	protected void OnThumbnailHover(SVGUIElement element)
 	{
+		hoveredThumbnail = element;
+		if (element != dismissedThumbnail)
+		{
+			// The pointer is no longer on the selected thumbnail, so the dismissal is over.
+			dismissedThumbnail = null;
+		}
+		UpdateToolTipVisibility();
+
 		if (element != null)
 		{
-			if (!toolTip.enabled)
-			{
-				toolTip.enabled = true;
-			}
+			// The placement and text are kept current even while the tooltip is hidden, so they are
+			// right when it is shown again.
 
 			// The tracked area is only the part of the thumbnail that is visible on screen within
 			// the container.
@@ -131,15 +177,14 @@
 			// control under the pointer during this pass.
 			toolTip.Text = GUI.tooltip;
 		}
-		else if (toolTip.enabled)
-		{
-			// When no thumbnail is hovered, the tooltip is switched off.
-			toolTip.enabled = false;
-		}
 	}
 
 	protected void OnThumbnailSelected(SVGUIElement element)
 	{
+		// The pointer is still on the thumbnail after a click, so the selection is remembered.
+		// Otherwise the next hover report would show the tooltip again.
+		dismissedThumbnail = element;
+		UpdateToolTipVisibility();
 	}
 	
 	#endregion
